The cookie wrapper lets script code read and change almost every part of a cookie, but not its name, which is the one field that tells cookies apart. Script code also cannot make a cookie of its own: the only way in is to be handed an existing System.Net.Cookie from .NET code. Scripts that need to send a cookie, or to find one by name in a received set, cannot do either today. Script code should be able to create a cookie from a name and value, optionally with a path and domain, and to read and change its name.

Right now クッキー has one constructor, which takes a ready-made Cookie and stores it in the private field. Every property forwards to that field: 内容 to Value, パス to Path, アドレス to Domain, ポート to Port, and so on. Name is one of the settable Cookie members with no Japanese property. A script holding a クッキー can read its value, path and domain, but not what the cookie is called. That makes the wrapper awkward for the most common job, which is picking out a particular cookie.

The second gap is creation. The only way to get a クッキー is for .NET code to build a Cookie and wrap it. A script that wants to attach its own cookie to a request has no way to produce one. The header comment and the field comment both assume this single entry point.

I want both fixed in the same way the rest of the class works: thin forwarding with no logic of my own. For the name I add a 名前 property whose getter and setter go straight to cookie.Name. It goes just before 内容, since name and value belong together. For creation I add two constructors that build a Cookie and chain to the existing one with : this(new Cookie(...)). One takes 名前 and 内容. The other also takes パス and アドレス, in the same order as Cookie's own four-argument constructor. Chaining keeps a single place where the field is assigned. The parameter names match the property names, so a script author sees one vocabulary. A parameter that shares a property's name just shadows it inside the constructor, which is harmless here because the bodies are empty.

I considered something more general: a parameterless constructor, or a factory that takes expiry and flags. A parameterless constructor would give a Cookie with no name, and that is not a usable cookie. Anything beyond path and domain can already be set afterwards through the existing properties, so I stop at the two shapes System.Net.Cookie itself offers. I also do not add my own checks on the name. The ポート property already documents that validation belongs to Cookie, and I follow the same rule. An empty name, or one containing characters a cookie name may not hold, is rejected by Cookie's own Name handling, whether it comes through a constructor or the setter.

The overloads do not clash with existing calls. new クッキー(someCookie) still binds to the Cookie overload, because a single argument cannot match either string overload. Even a bare null with one argument resolves only to the Cookie overload. So the behaviour of current callers does not change, including the documented failure when they pass null. The string constructors can never store null, because they always pass a freshly built Cookie. I reword the field comment so that the null warning applies only to the wrapping constructor, and I extend the header comment to say that script code can now create cookies as well as wrap them.

For example, today a script holding a wrapped cookie named "id" with value "42" sees 内容 as "42" and has no way to learn that the name is "id". There is also no way to write new クッキー("id", "42"). After the change, new クッキー("id", "42") gives 名前 "id" and 内容 "42", with path and domain left at whatever Cookie's two-argument constructor leaves them. The four-argument form with "/" as パス gives パス "/". Setting 名前 to "session" afterwards changes cookie.Name. Because the change goes through the shared Cookie, any .NET code holding the same object sees it too, as the header comment already promises for every property.

For an invalid name such as "a b", both the constructor and the setter let Cookie's exception pass through unchanged. That matches how ポート behaves and means script code gets the same error .NET code would.

Tests should cover the following. The two-argument constructor yields the given name and value. The four-argument one also yields the given path and a domain read back through アドレス. The Cookie property of a constructed instance returns a Cookie whose Name and Value match. Setting 名前 is visible through Cookie.Name. An invalid name raises Cookie's own exception rather than being stored. Wrapping an existing Cookie still returns that exact instance from the Cookie property.

@@ -2,7 +2,8 @@
  * Wraps a System.Net.Cookie so script code can read and change it through Japanese-named
  * properties. Every property forwards straight to the one wrapped Cookie, so changes made here are
  * seen by any other code that holds that same Cookie. The Cookie property hands the underlying
- * object back to .NET code.
+ * object back to .NET code. Script code can also create a new cookie from a name and value
+ * (optionally with a path and domain) instead of only wrapping one handed over by .NET code.
  */
 using System;
 using System.Net;
@@ -21,8 +22,9 @@
     public class クッキー : IProduireClass
     {
         /// <summary>
-        /// Set once by the constructor and never checked for null, so a null cookie makes every
-        /// property access fail.
+        /// Set once by a constructor and never checked for null, so a null cookie passed to the
+        /// wrapping constructor makes every property access fail. The constructors that take a name
+        /// always create a new Cookie, so they never leave it null.
         /// </summary>
         private Cookie cookie;
 
@@ -35,11 +37,40 @@
         }
 
         /// <summary>
+        /// 名前と内容を指定して新しいクッキーを作成します
+        /// </summary>
+        public クッキー(string 名前, string 内容)
+            // Name and value go to Cookie unchanged, so an invalid name is rejected by Cookie itself.
+            : this(new Cookie(名前, 内容))
+        {
+        }
+
+        /// <summary>
+        /// 名前、内容、パス、ドメインを指定して新しいクッキーを作成します
+        /// </summary>
+        public クッキー(string 名前, string 内容, string パス, string アドレス)
+            // アドレス is the cookie's Domain, as with the アドレス property.
+            : this(new Cookie(名前, 内容, パス, アドレス))
+        {
+        }
+
+        /// <summary>
         /// クッキー
         /// </summary>
         public Cookie Cookie
         {
             get { return cookie; }
+        }
+
+        /// <summary>
+        /// 名前
+        /// </summary>
+        public string 名前
+        {
+            // Passed to Cookie.Name unchanged, so an empty name or one with characters a cookie
+            // name may not hold is rejected by Cookie itself.
+            get { return cookie.Name; }
+            set { cookie.Name = value; }
         }
 
         /// <summary>
